A resident's mood drifts back to normal as game time passes, but the record only shows this once something has updated it. Until then the mood icon shows an old mood, and lowering the mood starts from that old value. I want both to follow the mood as it stands now, and screens to be able to ask how long until the mood's next step and until it is normal again. Also, a mood whose time was never set, or lies ahead of the clock, should simply start counting at the next update, not break or stay frozen.

The mood is kept as a pair: `Tension`, and the `TensionTime` it belongs to. Only `UpdateTension` compares that time with `FloorManager.Now`. Everything else that reads the mood here works on `Tension` as it stands, so it is right only if an update happens to have run just before.

The icon shows this best. `GetTensionIconImageName` builds its name straight from `Tension`. Say a resident reaches the top mood at 12:00 and a screen asks for the small icon at 12:25 with no update in between. 1500 seconds have passed, which is two full steps of 600, so the mood ought to be normal. The present line still answers "tension3_s". Counting the two steps gives "tension1_s".

`TensionDown` has the same flaw, and there it does lasting harm. At 12:25 it takes 3 minus 1, writes 2, stamps the present time and hands the record to the database helper. A resident who should have gone from normal to low is now in a high mood, with a fresh period ahead of it. The elapsed steps are lost for good, because the new time covers them. Starting from the mood as it stands at that moment gives 1 minus 1, which is low.

One way out is to have every caller run `UpdateTension` first. That is a rule nobody can see from the signature, and each new screen would have to remember it. Another is to make the getter of `Tension` do the counting. I don't like that: the database helper very likely stores mood and time as a pair, and a getter that counts while the time stays old would save a mood already stepped down beside its old time, so the same minutes would count twice after loading.

So `Tension` and `TensionTime` stay plain stored properties with their present meaning, and a separate read-only `CurrentTension` answers for now. It takes the stored mood, works out the full steps since its time and moves that many toward normal, without writing anything. The icon and `TensionDown` both read it. `UpdateTension` uses the same two helpers, so the value a screen shows and the value an update would write cannot drift apart.

Moving toward normal keeps its two directions: a high mood goes down and stops at normal, a low one goes up and stops there too. Those clamps move unchanged into `StepTowardNormal`. An update at 12:10 on a mood set to the top at 12:00 still gives high, which the resident tests already expect somewhere as a value of `Tension`, and it still advances the time by whole steps only, so a part-used step is carried over.

The countdown follows from the same numbers. The time back to normal is the distance from normal in steps, times 600, less the seconds already counted, and never below zero. For the top mood set at 12:00, the answer at 12:05 is 1200 minus 300, so 900. I round up, so a display reads zero only once the mood really is normal, not in the last fraction of a second before.

The time to the next step can be derived from that figure, since the last step always ends exactly at normal. Taking one off, the remainder by 600, and one back on turns 900 into 300, which is right for 12:05. At exactly 12:10 there are 600 seconds left to normal and the next step is a full 600 away, where a bare remainder would have said 0. A normal mood answers 0 to both questions.

The time itself has two awkward cases. `TensionTime` is a plain `DateTime`, so a record on which nobody sets it holds the first day of year 1. With a clock at the start of 2014, `UpdateTension` gets 105,873,552 steps. It then multiplies that by 600 in int arithmetic, which wraps round to -900,378,240 in the usual unchecked build. Adding a negative number of seconds to the earliest possible date throws, after the mood has already been set to normal.

Widening the multiplication alone would stop the exception, but it would still treat a missing time as two thousand years of waiting. I would rather say that a mood with no time has nothing to count from. Until the next update it reads as stored, and that update stamps the present time so the steps begin there. This does mean such a mood no longer jumps straight to normal, which is a deliberate difference. I widen the multiplication to double anyway, as it costs nothing.

The other case is a time ahead of the clock. The present code finds zero or negative steps and returns, so the mood is frozen until the clock catches up: an hour ahead means an hour of waiting plus the first step. The same rule serves here. `HasTensionTime` is false for both cases, the seconds counted are zero, and the next update moves the time back to now without touching the mood.

Since setting a mood always means writing the value and the present time together, I put that into a small `SetTension`, used by `InitSetting`, `SuperHighTension` and `TensionDown`. The last two still pass the record to the database helper afterwards, exactly as they do now. `UpdateTension` doesn't save today and I leave that so: the pair already stored stays consistent, and counting from it later gives the same mood.

Callers need no changes. The store item menu asks for the icon name with the small flag and gets the same set of names, only for the right mood. Any code elsewhere that reads `Tension` directly still gets the stored value, so whether some of it should move to `CurrentTension` has to be checked separately. I don't want to change game results such as shop rates as a side effect of this work.

Tests should move the clock without calling `UpdateTension`, then pin the icon, the result of `TensionDown` and both countdowns at 5, 10 and 25 minutes after a top mood. A low mood should be seen rising to normal and no further. An update on an unset time must not throw, and must keep the mood and stamp the present; a time ahead of the clock must be pulled back to it. Last, reading `CurrentTension` must leave `Tension` and `TensionTime` as they were.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A resident's record: names, skills, flat and job, mood (tension) and worn parts. Floors are
 /// floor numbers (10 + sequence); the job is kept by the shop floors (WorkFloor 0: jobless).
+/// The mood is stored as of TensionTime and steps back to normal from there (CurrentTension: by now).
 /// </summary>
 public class AvatarData : AvatarParts
 {
@@ -58,8 +59,38 @@
 
 	public int WorkIndustry { get; set; }
 
+	// the mood as of TensionTime; CurrentTension is the mood by now
 	public int Tension { get; set; }
+	// the time the steps back to normal are counted from
 	public DateTime TensionTime { get; set; }
+
+	// the mood by now, whether or not UpdateTension has run; changes nothing
+	public int CurrentTension
+	{
+		get { return StepTowardNormal( Tension, GetTensionSteps( FloorManager.Now ) ); }
+	}
+
+	// game seconds until the mood is back to normal, rounded up (0: it is normal)
+	public int SecondsToNormalTension
+	{
+		get
+		{
+			int steps = Math.Abs( Tension - ( int )ETension.eNormal );
+			double seconds = steps * TensionStepSeconds - GetTensionSeconds( FloorManager.Now );
+			return seconds > 0 ? ( int )Math.Ceiling( seconds ) : 0;
+		}
+	}
+
+	// game seconds until the mood takes its next step, rounded up (0: it is normal)
+	public int SecondsToNextTension
+	{
+		get
+		{
+			// the last step ends at normal, so the steps are counted back from there
+			int seconds = SecondsToNormalTension;
+			return seconds > 0 ? ( seconds - 1 ) % TensionStepSeconds + 1 : 0;
+		}
+	}
 
 	// the name in the game's language
 	public string AvatarName
@@ -90,8 +121,7 @@
 		Service = UnityEngine.Random.Range( 1, 10 );
 		Retail = UnityEngine.Random.Range( 1, 10 );
 		FavoriteIndustry = UnityEngine.Random.Range( 1, 5 );
-		Tension = ( int )ETension.eNormal;
-		TensionTime = FloorManager.Now;
+		SetTension( ( int )ETension.eNormal );
 	}
 
 	public void Setup( AvatarBodyData body )
@@ -129,41 +159,71 @@
 		}
 	}
 
-	// the mood goes one step back toward normal for every TensionStepSeconds passed
+	// false when TensionTime was never set or lies ahead of the clock
+	bool HasTensionTime( DateTime now )
+	{
+		return TensionTime != default( DateTime ) && TensionTime <= now;
+	}
+
+	// game seconds passed since TensionTime (0: nothing to count from)
+	double GetTensionSeconds( DateTime now )
+	{
+		return HasTensionTime( now ) ? ( now - TensionTime ).TotalSeconds : 0;
+	}
+
+	// one step for every full TensionStepSeconds passed
+	int GetTensionSteps( DateTime now )
+	{
+		return ( int )( GetTensionSeconds( now ) / TensionStepSeconds );
+	}
+
+	// the mood after the steps: from either side, never past normal
+	static int StepTowardNormal( int tension, int steps )
+	{
+		int normal = ( int )ETension.eNormal;
+		if( tension > normal ) {
+			return Mathf.Max( normal, tension - steps );
+		}
+		return Mathf.Min( normal, tension + steps );
+	}
+
+	// sets the mood and starts its time now
+	void SetTension( int tension )
+	{
+		Tension = tension;
+		TensionTime = FloorManager.Now;
+	}
+
+	// brings the stored mood up to the clock; the rest of a started step is kept
 	public void UpdateTension()
 	{
 		DateTime now = FloorManager.Now;
-		int steps = ( int )( ( now - TensionTime ).TotalSeconds / TensionStepSeconds );
-		if( steps <= 0 ) {
+		if( !HasTensionTime( now ) ) {
+			// nothing to count from: the mood stays and its time starts here
+			TensionTime = now;
 			return;
 		}
-		int normal = ( int )ETension.eNormal;
-		if( Tension > normal ) {
-			Tension = Mathf.Max( normal, Tension - steps );
-		}
-		else if( Tension < normal ) {
-			Tension = Mathf.Min( normal, Tension + steps );
-		}
-		TensionTime = TensionTime.AddSeconds( steps * TensionStepSeconds );
+		int steps = GetTensionSteps( now );
+		Tension = StepTowardNormal( Tension, steps );
+		TensionTime = TensionTime.AddSeconds( ( double )steps * TensionStepSeconds );
 	}
 
 	public void SuperHighTension()
 	{
-		Tension = ( int )ETension.eHighMax;
-		TensionTime = FloorManager.Now;
+		SetTension( ( int )ETension.eHighMax );
 		CrazyTowerDatabaseHelper.Instance.InsertAvatarInfo( this );
 	}
 
+	// one step down from the mood by now
 	public void TensionDown()
 	{
-		Tension = Mathf.Max( ( int )ETension.eLow, Tension - 1 );
-		TensionTime = FloorManager.Now;
+		SetTension( Mathf.Max( ( int )ETension.eLow, CurrentTension - 1 ) );
 		CrazyTowerDatabaseHelper.Instance.InsertAvatarInfo( this );
 	}
 
-	// "tension0" (low) to "tension3" (top); isSmall adds "_s"
+	// the mood by now, "tension0" (low) to "tension3" (top); isSmall adds "_s"
 	public string GetTensionIconImageName( bool isSmall )
 	{
-		return "tension" + Tension + ( isSmall ? "_s" : string.Empty );
+		return "tension" + CurrentTension + ( isSmall ? "_s" : string.Empty );
 	}
 }
